The colour table has no way to build a smooth run of colours. Today every one of the 72 colours has to be picked one by one in the colour dialog. Locking only keeps colours fixed; it gives no help in shaping the colours between them.

Wanted: Ctrl+click on a colour button fills the unlocked colours between the nearest locked colours with an even transition from one to the other. The hue should take the short way round the colour circle. Locked colours must stay untouched.

Shift+click and a plain click keep working as they do now.

The colour handling in this part of the form knows two gestures on a colour button. In btnFarbexx_Click, Shift+click (when bUmschaltung is set) toggles the lock through Farbtastentext(d, 1). Any other click opens colorDialog1 for that one colour, stores the result in Farben[d], sets the button's BackColor, calls FarbeEintragen(d) and sets bFarbtabelleChanged. So Ctrl+click today simply behaves like a plain click and opens the dialog.

Locks already carry meaning: the generator only touches colours for which FarbeGesperrt(d) is false. That makes locked colours natural anchors. What is missing is any way to fill the space between two anchors. Getting eight even steps from orange to teal means eight trips through the dialog and a lot of guessing at values.

I want Ctrl+click to do that work, using locked colours as the ends. Clicking an unlocked colour fills the whole run of unlocked colours that contains it. The run is bounded by the nearest locked colour below and the nearest one above. Clicking a locked colour fills the runs on both of its sides, so one click on an anchor shapes everything next to it.

The modifier comes from Control.ModifierKeys. Keys and Control are already available through System.Windows.Forms, so no import is needed. I check it after the bUmschaltung branch, so Ctrl+Shift still toggles the lock as it does today. Only Ctrl without Shift takes the new path, and it returns without opening the dialog. That dialog-free Ctrl+click is the one change a user of the existing gestures will notice.

Finding the anchors needs a small search, GesperrteNachbarfarbe(d, Schritt). It walks from d + Schritt in steps of -1 or +1 while the index stays within 0 and 71. It returns the first i for which FarbeGesperrt(i) holds, or -1 if there is none.

The numbering runs straight through both group boxes, because FarbTaste maps 0 to 35 to grpBFarbenI and 36 to 71 to grpBFarbenII. A run can therefore cross from F 36 to F 37 without any special case. That matches how the colours are numbered on the captions.

The filling itself sits in FarbverlaufFuellen(a, b). It gives up and returns false when either end is -1 or when b - a is below 2, which means no colour lies between the anchors. Otherwise it sets each i from a + 1 to b - 1 to the colour at fraction (i - a) / (b - a) of the way from Farben[a] to Farben[b]. Each filled colour then goes through the same three steps the dialog path uses: store in Farben[i], set FarbTaste(i).BackColor, and call FarbeEintragen(i).

Reusing FarbeEintragen matters. It keeps FarbTabelle in step: Rot, Gruen, Blau, and Farbton, Saettigung and Dunkelwert in degrees and percent. It also leaves the lock alone, and Farbtastentext(d, 0) keeps the caption as it was. bFarbtabelleChanged is set only when something actually changed, so a Ctrl+click with a missing anchor does not mark the table dirty.

The obvious way to mix two colours is linear interpolation of R, G and B, but the midpoints come out dull. Take locked F 01 as pure red (255, 0, 0) and locked F 05 as pure blue (0, 0, 255). In RGB the three colours between would be about (191, 0, 64), (128, 0, 128) and (64, 0, 191). The middle one is a dark purple at a brightness of only 0.25, while both ends have 0.5.

I interpolate instead in the same model the file already uses for the table: GetHue, GetSaturation and GetBrightness. That model is HSL, since GetBrightness is the lightness (max + min) / 2. Saturation and brightness change linearly. The hue difference is folded into -180 to 180, so the sweep takes the shorter way round the circle.

For red to blue, h1 is 0 and h2 is 240, so dh is 240 and folds to -120. The fractions 1/4, 1/2 and 3/4 give hues of 330, 300 and 270 after wrapping with (h + 360) % 360. With saturation 1 and brightness 0.5 these come out as roughly (255, 0, 128), (255, 0, 255) and (128, 0, 255). That is rose, magenta and violet, all as bright as the ends. It avoids the detour through green that the long way would take.

Grey ends need care. GetHue returns 0 for white, black and every grey, so a white anchor would otherwise drag the sweep through red. When one end has saturation 0, I give it the hue of the other end, so white to teal keeps the hue of teal all the way. If both ends are grey the hue is irrelevant because saturation stays 0.

System.Drawing has no colour-from-HSL, so I need the standard conversion. It computes q as L(1 + S) below 0.5 and as L + S - LS otherwise, then p = 2L - q. Each channel is evaluated at h + 1/3, h and h - 1/3, where h is the hue divided by 360. The per-channel helper wraps t into 0 to 1 and applies the four-piece formula. It rounds to 0 to 255 and clamps against floating error.

Checking the corners: red gives 255 for R (t = 1/3 lands on q), 0 for G (t = 0 gives p), and 0 for B (t = 2/3 gives p). Saturation 0 makes p equal q equal L, so greys come back grey.

Other edge cases follow from the bounds. With no locked colour above or below the clicked unlocked one, nothing changes and no dialog opens. Two adjacent locked colours also leave nothing to fill. A locked colour at F 01 has no lower anchor, so only its upper run is filled. The locks of all colours, including the anchors, stay exactly as they were.

A test can pin this down through reflection, as the existing tests reach private members. Lock 0 as red and 4 as blue, leave 1 to 3 unlocked, and call the fill. Then check that colours 1 to 3 have hues near 330, 300 and 270, brightness 0.5, and FarbTabelle entries that match. The anchors and all locks should be unchanged. A second case should show that a run without an upper anchor is left alone and that the call returns false.

@@ -54,6 +54,38 @@
 		}
 
 		/// <summary>
+		/// The colour at fraction t (0 to 1) of the way from Von to Bis: the hue takes the shorter
+		/// way round the colour circle, saturation and brightness change evenly. A grey end takes
+		/// the hue of the other end, so no foreign hue appears on the way.
+		/// </summary>
+		private static Color FarbeZwischen(Color Von, Color Bis, double t)
+		{
+			double h1 = Von.GetHue();
+			double h2 = Bis.GetHue();
+			if (Von.GetSaturation() == 0)
+			{
+				h1 = h2;
+			}
+			if (Bis.GetSaturation() == 0)
+			{
+				h2 = h1;
+			}
+			double dh = h2 - h1;
+			if (dh > 180)
+			{
+				dh -= 360;
+			}
+			else if (dh < -180)
+			{
+				dh += 360;
+			}
+			double h = (h1 + dh * t + 360) % 360;
+			double s = Von.GetSaturation() + (Bis.GetSaturation() - Von.GetSaturation()) * t;
+			double l = Von.GetBrightness() + (Bis.GetBrightness() - Von.GetBrightness()) * t;
+			return FarbeAusHsl(h, s, l);
+		}
+
+		/// <summary>
 		/// The 0-based colour number from a button's ToString(), e.g. "System.Windows.Forms.Button,
 		/// Text: F 01" or, when locked, "... Text: [F 01]".
 		/// </summary>
@@ -76,6 +108,21 @@
 		}
 
 		/// <summary>
+		/// The nearest locked colour from d in direction Schritt (-1 down, 1 up), or -1 if there is none.
+		/// </summary>
+		private int GesperrteNachbarfarbe(int d, int Schritt)
+		{
+			for (int i = d + Schritt; i >= 0 && i < 72; i += Schritt)
+			{
+				if (FarbeGesperrt(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// n = 1 switches the lock of colour d first; the caption then shows the lock: "F 01" or
 		/// "[F 01]".
 		/// </summary>
@@ -90,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Shift+click locks or unlocks the colour; a plain click lets the colour dialog change it.
+		/// Shift+click locks or unlocks the colour; Ctrl+click fills the unlocked colours between
+		/// the nearest locked ones with a smooth transition; a plain click lets the colour dialog
+		/// change it.
 		/// </summary>
 		private void btnFarbexx_Click(object sender, EventArgs e)
 		{
@@ -98,6 +147,14 @@
 			if (bUmschaltung)
 			{
 				Farbtastentext(d, 1);
+				return;
+			}
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				if (Farbverlauf(d))
+				{
+					bFarbtabelleChanged = true;
+				}
 				return;
 			}
 			colorDialog1.Color = Farben[d];
@@ -111,6 +168,43 @@
 		}
 
 		/// <summary>
+		/// Ctrl+click on colour d: an unlocked colour gets, together with the unlocked colours
+		/// around it, a smooth transition between the nearest locked colours below and above it;
+		/// a locked colour does the same for the runs on both of its sides. True if anything changed.
+		/// </summary>
+		private bool Farbverlauf(int d)
+		{
+			int Vorher = GesperrteNachbarfarbe(d, -1);
+			int Nachher = GesperrteNachbarfarbe(d, 1);
+			if (!FarbeGesperrt(d))
+			{
+				return FarbverlaufFuellen(Vorher, Nachher);
+			}
+			bool Geaendert = FarbverlaufFuellen(Vorher, d);
+			return FarbverlaufFuellen(d, Nachher) || Geaendert;
+		}
+
+		/// <summary>
+		/// Fills the colours strictly between the locked colours a and b (a below b) evenly from
+		/// Farben[a] to Farben[b]. Nothing happens if one end is missing (-1) or no colour lies
+		/// between them. The locks stay as they are.
+		/// </summary>
+		private bool FarbverlaufFuellen(int a, int b)
+		{
+			if (a < 0 || b < 0 || b - a < 2)
+			{
+				return false;
+			}
+			for (int i = a + 1; i < b; i++)
+			{
+				Farben[i] = FarbeZwischen(Farben[a], Farben[b], (double)(i - a) / (b - a));
+				FarbTaste(i).BackColor = Farben[i];
+				FarbeEintragen(i);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Orders the colours by Farbton, Saettigung and Dunkelwert; each keeps its lock.
 		/// </summary>
 		private void FarbtabelleSortieren()
@@ -142,5 +236,43 @@
 				Farbtastentext(d, 0);
 			}
 		}
+
+		/// <summary>
+		/// Colour from hue in degrees (0 to under 360), saturation and brightness (0 to 1), the
+		/// counterpart of Color.GetHue, GetSaturation and GetBrightness.
+		/// </summary>
+		private static Color FarbeAusHsl(double Farbton, double Saettigung, double Helligkeit)
+		{
+			double q = Helligkeit < 0.5 ? Helligkeit * (1 + Saettigung) : Helligkeit + Saettigung - Helligkeit * Saettigung;
+			double p = 2 * Helligkeit - q;
+			double h = Farbton / 360;
+			return Color.FromArgb(HslAnteil(p, q, h + 1.0 / 3), HslAnteil(p, q, h), HslAnteil(p, q, h - 1.0 / 3));
+		}
+
+		private static int HslAnteil(double p, double q, double t)
+		{
+			if (t < 0)
+			{
+				t += 1;
+			}
+			else if (t > 1)
+			{
+				t -= 1;
+			}
+			double Wert = p;
+			if (t < 1.0 / 6)
+			{
+				Wert = p + (q - p) * 6 * t;
+			}
+			else if (t < 0.5)
+			{
+				Wert = q;
+			}
+			else if (t < 2.0 / 3)
+			{
+				Wert = p + (q - p) * (2.0 / 3 - t) * 6;
+			}
+			return Math.Max(0, Math.Min(255, (int)Math.Round(Wert * 255)));
+		}
 	}
 }
